Saving a series of reference numbers always writes back the counter and the "reset done" flag held in memory. If someone opens the series settings, changes only the suffix, and numbers are issued in the meantime, saving puts the counter back to its old value and the same numbers can be issued again. A reset done in between is forgotten the same way. Callers should be able to ask, when saving, that these two values are left alone unless they were actually changed on that instance, and then see the stored values. Saving without asking must behave as it does now.

The problem sits in Ulozit. Its UPDATE sets poradove_cislo = @PoradoveCislo and nulovani_provedeno = @NulovaniProvedeno along with the descriptive columns, and both parameters come straight from the instance. The prefix, infix, suffix and the two slots are settings that a person edits. The counter and the reset flag are running state, and they can move in the database while somebody still holds an older copy in memory.

The window for this is wide in practice. The settings control binds its data source to cislo.Clone(), so a person edits a copy for as long as the form is open, and the helper then calls cisloJednaci.Ulozit() on an instance that has an ID. Meanwhile another workstation can call InkrementovatAUlozitPoradoveCislo, which probably raises the column itself and certainly reads the stored value back afterwards.

Take a series loaded with PoradoveCislo 41 and the suffix "/A". The person changes the suffix to "/B" and does not touch the counter. Before the save, two numbers are issued elsewhere and the column reaches 43. Today Ulozit writes "/B" and also writes 41, so the next increment returns 42 for a second time. Nothing signals this, because the UPDATE is perfectly valid.

The reset flag has the same weakness. If the instance was loaded with NulovaniProvedeno false and the yearly reset runs in between, a stale save puts false back. The numbering code sets that flag to true when it handles a reset, so losing it probably lets the reset run again and start the series over. Protecting only the counter would leave half the fault in place, so I treat the two values together.

To tell a deliberate change from a stale copy, the instance has to know what it last saw in the row. I keep two private nullable fields, _ulozenePoradoveCislo and _ulozeneNulovaniProvedeno, and compare the properties with them at save time. They are nullable on purpose: an instance that was never stored holds null there, the comparison with a plain int or bool reports a difference, and its values are written. They are fields and not public properties, so the bound settings form gains nothing new to display.

The simplest alternative is to drop both columns from the UPDATE whenever the caller asks for protection. That is too blunt, because the settings control assigns CisloJednaci.PoradoveCislo = cislo, which means a person can set the counter on purpose, and that input would vanish silently. Another route is to refuse the save when the row has moved on, but then a suffix change would fail merely because numbers were issued, which is normal activity for a series. Comparing with the remembered value handles both situations without a new error for callers to deal with.

The choice is an optional second parameter on Ulozit, zachovatStavRady, defaulting to false. The existing call without arguments compiles unchanged and still writes both values unconditionally. I do not want to switch the default, because the path that performs the reset probably relies on an unconditional write, and that has to be checked before any such caller opts in. The consequence is that the settings save gains nothing until its caller passes true.

In SQL I want one UPDATE, not a read followed by a write, since a separate read would only narrow the window. Each protected column gets a CASE: with @ZapsatPoradoveCislo equal to 1 it takes @PoradoveCislo, otherwise it is assigned its own current value, and the flag column works the same way with @ZapsatNulovaniProvedeno. When protection is not requested both switches are true, so the statement gives the same result as the present one. Since the statement is now more intricate, I hold it in one local constant used by both the static and the context branch, so the two cannot drift apart.

With the new option the first example comes out right. The remembered value is 41 and the property is 41, so the counter switch is false, the column stays at 43 and the suffix becomes "/B". If the person instead types 100 into the counter, 100 differs from 41, the switch is true and 100 is stored even though the column had reached 43. That is the intended meaning of an explicit change.

After a protected save the properties may be older than the row, and leaving them so would be a trap: a later plain save on the same instance would write 41 after all. So the protected path reads the row back through Nacist with the same context and takes over the counter and the flag. In the example PoradoveCislo becomes 43. If another increment lands between the UPDATE and that read, the instance simply receives the newer number, which is still a true stored value. The price is one extra query, paid only when the option is used.

The remembered state has to be kept current wherever the class reads or writes it. ParseRow fills it from the same columns as the properties, Vytvorit records it after the insert, and a plain Ulozit records it after the update. InkrementovatAUlozitPoradoveCislo records only the counter, and only when a value came back, because it learns nothing about the flag there. Without that last step an instance that had just incremented itself would look as if someone had edited its counter, and a later protected save would write an outdated number.

Clone needs no code change, but it matters a great deal here. MemberwiseClone copies private fields too, so the copy handed to the settings form still carries the values the original was loaded with. Its comment speaks only of properties, so I extend it to say that the remembered state travels along. If Clone were ever rewritten property by property, the copy would lose that state and every protected save would write both values again.

When IdCisloJednaci is null, the UPDATE still matches no row, as today. The read-back then probably gets null from Nacist, and a deleted row should lead to the same place. In either case I leave the properties and the remembered values as they are, because there is no stored state to adopt, and I raise no new exception.

A test should load a series at 41, raise the stored counter to 43 separately, change the suffix and save with the option, then expect 43 in the column, the new suffix, and 43 in the property. The same setup with the counter set to 100 should store 100, and a plain Ulozit should still store 41. I would repeat the first case on a clone, with the reset flag turned true in between, and once with a context and once without. A last case should increment through the instance, have another increment happen elsewhere, and confirm that a protected save keeps the later number.

@@ -4,8 +4,10 @@
  * through ParseRow, inserts, updates and deletes them, and increments the stored counter. Each
  * database method takes a DB context. When a context is given, its instance methods run the SQL;
  * otherwise the static DB methods do. The one exception is InkrementovatAUlozitPoradoveCislo,
- * which always uses the context. The base class only reports which kinds of values its two slots
- * hold.
+ * which always uses the context. ECisloJednaci also remembers the counter and the reset flag as
+ * they were last read from or written to the row, so that Ulozit can, on request, leave the stored
+ * values alone when this instance has not changed them. The base class only reports which kinds of
+ * values its two slots hold.
  */
 using Database;
 using System;
@@ -86,6 +88,11 @@
         public int? IdCisloJednaci { get; set; }
         public bool ProKorespondenci { get; set; }
         public bool PouzivatPrimarni { get; set; }
+
+        // The counter and the reset flag as last read from or written to the database. Both stay
+        // null on an instance that has never been stored, so such an instance counts as changed.
+        private int? _ulozenePoradoveCislo;
+        private bool? _ulozeneNulovaniProvedeno;
 
         #endregion
 
@@ -109,7 +116,9 @@
             Infix = row["infix"] == DBNull.Value ? null : (string)row["infix"],
             Hodnota2 = row["hodnota2"] != DBNull.Value ? (EHodnotaTyp)(byte)row["hodnota2"] : null,
             Suffix = row["suffix"] == DBNull.Value ? null : (string)row["suffix"],
-            PouzivatPrimarni = (bool)row["pouzivat_primarni"]
+            PouzivatPrimarni = (bool)row["pouzivat_primarni"],
+            _ulozenePoradoveCislo = (int)row["poradove_cislo"],
+            _ulozeneNulovaniProvedeno = (bool)row["nulovani_provedeno"]
         };
 
         /// <summary>
@@ -181,18 +190,33 @@
                    VALUES 
                     (@Pouzivat, @PoradoveCislo, @Nulovat, @NulovaniProvedeno, @Prefix, @Hodnota1, @Infix,  @Hodnota2, @Suffix, @PouzivatPrimarni) 
                    SELECT @@IDENTITY", parametry));
-        }
-
-        /// <summary>
-        /// Writes every series field except ProKorespondenci back to the row keyed by
+
+            // The insert wrote the counter and the reset flag exactly as they are here.
+            ZapamatovatStavRady();
+        }
+
+        /// <summary>
+        /// Writes the series fields except ProKorespondenci back to the row keyed by
         /// IdCisloJednaci. If IdCisloJednaci is null, the comparison matches no row and nothing
         /// changes.
         /// </summary>
-        public void Ulozit(DB context = null)
-        {
+        /// <param name="context">Výchozí databáze.</param>
+        /// <param name="zachovatStavRady">
+        /// When false, PoradoveCislo and NulovaniProvedeno are always written. When true, each of
+        /// them is written only if it differs from the value this instance last read or wrote;
+        /// otherwise the row keeps its own value, which may have moved on in the meantime. Both
+        /// properties are then refreshed from the row.
+        /// </param>
+        public void Ulozit(DB context = null, bool zachovatStavRady = false)
+        {
+            bool zapsatPoradoveCislo = !zachovatStavRady || PoradoveCislo != _ulozenePoradoveCislo;
+            bool zapsatNulovaniProvedeno = !zachovatStavRady || NulovaniProvedeno != _ulozeneNulovaniProvedeno;
+
             DBParametry parametry = new()
             {
                 { "@IdCisloJednaci", IdCisloJednaci },
+                { "@ZapsatPoradoveCislo", zapsatPoradoveCislo },
+                { "@ZapsatNulovaniProvedeno", zapsatNulovaniProvedeno },
                 { "@Pouzivat", Pouzivat },
                 { "@PoradoveCislo", PoradoveCislo },
                 { "@Nulovat", Nulovat },
@@ -205,20 +229,36 @@
                 { "@PouzivatPrimarni", PouzivatPrimarni }
             };
 
+            // A column that is to be kept is assigned its own current value, so the row is never
+            // read first and an increment made elsewhere cannot be lost in between.
+            const string sql = @"UPDATE tbl_cislo_jednaci
+                                 SET pouzivat = @Pouzivat,
+                                     poradove_cislo = CASE WHEN @ZapsatPoradoveCislo = 1
+                                                           THEN @PoradoveCislo
+                                                           ELSE poradove_cislo END,
+                                     nulovat = @Nulovat,
+                                     nulovani_provedeno = CASE WHEN @ZapsatNulovaniProvedeno = 1
+                                                               THEN @NulovaniProvedeno
+                                                               ELSE nulovani_provedeno END,
+                                     prefix = @Prefix, hodnota1 = @Hodnota1, infix = @Infix, hodnota2 = @Hodnota2, suffix = @Suffix,
+                                     pouzivat_primarni = @PouzivatPrimarni
+                                 WHERE id_cislo_jednaci = @IdCisloJednaci";
+
             if (context == null)
             {
-                DB.ExecuteNonQueryStatic(@"UPDATE tbl_cislo_jednaci 
-                                       SET pouzivat = @Pouzivat, poradove_cislo = @PoradoveCislo, nulovat = @Nulovat, nulovani_provedeno = @NulovaniProvedeno, 
-                                           prefix = @Prefix, hodnota1 = @Hodnota1, infix = @Infix, hodnota2 = @Hodnota2, suffix = @Suffix, pouzivat_primarni = @PouzivatPrimarni
-                                           WHERE id_cislo_jednaci = @IdCisloJednaci", parametry);
+                DB.ExecuteNonQueryStatic(sql, parametry);
             }
             else
             {
-                context.ExecuteNonQuery(@"UPDATE tbl_cislo_jednaci 
-                                       SET pouzivat = @Pouzivat, poradove_cislo = @PoradoveCislo, nulovat = @Nulovat, nulovani_provedeno = @NulovaniProvedeno, 
-                                           prefix = @Prefix, hodnota1 = @Hodnota1, infix = @Infix, hodnota2 = @Hodnota2, suffix = @Suffix, pouzivat_primarni = @PouzivatPrimarni
-                                           WHERE id_cislo_jednaci = @IdCisloJednaci", parametry);
-            }
+                context.ExecuteNonQuery(sql, parametry);
+            }
+
+            // A kept column may hold a newer value than this instance, so it is read back. After a
+            // full write the row holds what is in memory.
+            if (zachovatStavRady)
+                NacistStavRady(context);
+            else
+                ZapamatovatStavRady();
         }
 
         /// <summary>
@@ -268,7 +308,11 @@
                                     WHERE  id_cislo_jednaci = @IdCisloJednaci OR (@ProKorespondenci = 1 AND pro_korespondenci = 1)", parametry);
             // When the scalar comes back null or DBNull, the in-memory counter is left as it was.
             if (novaHodnota != null && novaHodnota != DBNull.Value)
+            {
                 PoradoveCislo = Convert.ToInt32(novaHodnota);
+                // Only the counter was read back, so the remembered reset flag stays as it was.
+                _ulozenePoradoveCislo = PoradoveCislo;
+            }
         }
 
         /// <summary>
@@ -281,12 +325,40 @@
         };
 
         /// <summary>
-        /// MemberwiseClone copies each property, and all of them are value types or immutable
-        /// strings, so the copy can be edited without changing the original.
+        /// MemberwiseClone copies each property and the remembered row state, and all of them are
+        /// value types or immutable strings, so the copy can be edited without changing the
+        /// original. A copy of a loaded series still knows which values it was read with.
         /// </summary>
         public ECisloJednaci Clone()
         {
             return (ECisloJednaci)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Records the current counter and reset flag as the stored ones. It is meant to be called
+        /// only right after the row was read or written with these values.
+        /// </summary>
+        private void ZapamatovatStavRady()
+        {
+            _ulozenePoradoveCislo = PoradoveCislo;
+            _ulozeneNulovaniProvedeno = NulovaniProvedeno;
+        }
+
+        /// <summary>
+        /// Takes over the counter and the reset flag from the row keyed by IdCisloJednaci. The
+        /// other properties are not touched.
+        /// </summary>
+        private void NacistStavRady(DB context)
+        {
+            ECisloJednaci ulozene = Nacist(IdCisloJednaci, context: context);
+
+            // Without an ID or a matching row there is no stored state to take over.
+            if (ulozene == null)
+                return;
+
+            PoradoveCislo = ulozene.PoradoveCislo;
+            NulovaniProvedeno = ulozene.NulovaniProvedeno;
+            ZapamatovatStavRady();
         }
         #endregion
     }
